The pickup pass moves a slot's object, either by drifting it toward the player or by placing it at its stored coordinates, but then judges it by where it stood before the move. Range, crowding, the blocked probe and the position given to HandOutEnemy can all be out of date. A slot just retired for missing stored data can also still be handed out. Each slot should be judged and handed out at the place it has reached in that pass, and retired slots should never be handed out. Push distances and directions should stay as they are.

The pass takes one reading of the object's position, itemPosition, before anything moves, and never refreshes it. The comment beside it says so plainly: every later comparison, the CheckBlocked probe and the position given to HandOutEnemy use that reading, not the moved or synced one. In between, two steps change the transform. The drift shifts it by step on each axis, and the synced branch overwrites x and z with storedX and storedZ. From then on the object is in one place and the decisions are made about another.

The synced case is the worst, because a stored position can be any distance from the old one. Suppose the player is at the origin, the object stands at x 10, z 0, and the stored x comes out as 40. The transform goes to 40, but the range test still reads 10, which is under 18 × 1.25 = 22.5, so the slot counts as close. If the shared limit allows it, an enemy is handed out at x 10, where the object no longer is. With a current reading, 40 fails the range test and nothing is handed out.

The reverse also happens. An object at x 40 whose stored x is now 10 is visibly beside the player, yet the pass reads 40 and leaves it alone until the next call. With the fix it is in range in the same pass, and a hand-out happens at 10.

For drifting objects the error is one step long. An object at x 20 with a step of 3 and the player at x 0 is moved to 17, and then handed out at 20. From 23 with the same step it moves to 20, which is inside 22.5, but the test still sees 23 and rejects it. Under the new lines the first is judged and handed out at 17 and the second is in range at 20.

The retired slot is a related fault. When the stored data says the object is gone, the branch clears the active flag and sets the tag to -1, but the pass carries on. The existing comment admits this and notes only that tag-guarded calls after the hand-out are skipped, which means the hand-out itself is not. The range test does not look at the active flag, so a retired object near the player can probably still produce an enemy carrying tag -1. Its position is meaningless by then, so it should not be judged at all.

My approach is to let itemPosition follow the moves. I keep the first reading under its own name, startPosition, and start itemPosition from it. The drift and the synced branch then change itemPosition and write it to the transform once. Everything further down that already reads itemPosition gets the right value without being touched, which is safer than finding each reader and pointing it at a second variable.

The alternative was to leave itemPosition alone and read the transform again just before the range test. That is shorter, but it leaves two similar vectors in scope with the well-named one being the stale one, and the next person to add a check would likely pick it. Moving the decisions ahead of the movement would not help either, since a synced slot has to be placed before its distance means anything.

In the drift, the comparisons have to stay on startPosition. If they read the value being changed, an object at x 2 with a step of 3 would go to -1 and then satisfy the second comparison and come straight back to 2. Comparing against the starting reading keeps the existing property that at most one of the two branches runs per axis. A step larger than the gap still carries the object past the player; that is how the drift works today and I am not changing it.

The push needs a decision. It picks its direction from itemPosition, and once that follows the drift, the direction could flip. Take x 2 with the player at 0 and a step of 3: the drift gives -1, and a push roll of 5 gives 4 today. Choosing the side from the drifted position would give -6 instead. Worse, an object that lands exactly on the player's x would get no push on that axis at all, where today it does. So the push compares startPosition, adds to itemPosition, and lands on 4 as before. The rolls are still drawn for x first and then z, one per axis that is off the player's.

For the retired slot I considered a continue right after the branch. That would jump over whatever the end of the loop body does for every slot, and I would have to repeat those resets by hand. Adding the active flag to the range condition is narrower: the slot skips the close-range work and still goes through the rest. A slot enters the body only when it is active, so for any slot that has not been retired the extra term should change nothing, though I would check that the helpers called on the way do not clear the flag themselves.

There are consequences a player could notice. Drifting objects are picked up a step closer, and sometimes one pass earlier. The closeness and crowding checks should also see the moved position, so an object that drifts into a box where it is held back will be pushed in the same pass rather than the next. That is the intended reading of those checks, but it does shift where hand-outs occur by up to one step on each axis.

CheckBlocked deserves one look. Probing at the moved position means the probe is now centred over the object itself, so a solid collider on that object would block its own hand-out. An object that does not drift is already probed where it stands, so such a collider would probably already stop those from ever being handed out, and I expect these objects have none. It is still worth confirming on the placed prefabs before relying on it.

The method's two integer arguments and its effect on callers stay as they are: Spawning passes a start and an end index and gets the same kind of pass over that window. The comments do need care, because three of them describe the stale reading or the retired slot running on, and they would be false afterwards. The comment on the push also has to say which reading decides the side, or someone will tidy it into the wrong one.

Tests should pin the cases that differ. A synced slot at x 10 with stored x 40 must not be handed out, and one going from 40 to 10 must be handed out at 10. A synced slot near the player whose stored data marks it as gone must end inactive with tag -1 and no HandOutEnemy call. A drifting slot at 20 with step 3 must be handed out at 17 when nothing blocks it. Finally, a blocked slot at 2 with step 3 and a roll of 5 must end at 4, which guards the push against a change of side.

@@ -104,10 +104,12 @@
             if (DFRR28_2a8c0aecf02b6dcbda205930418ecb1ee9ff5606[index] == true)
             {
                 Transform itemTransform = DFRR28_32a8cbe7c813fcacc298427779fbd73559426880[index].transform;
-                // This snapshot is taken before any movement in this pass. Every later comparison,
-                // the CheckBlocked probe and the position given to HandOutEnemy all use it, not
-                // the moved or synced position.
-                Vector3 itemPosition = itemTransform.position;
+                // itemPosition follows the drift and the synced position below, so the range test,
+                // the crowding check, the CheckBlocked probe and HandOutEnemy all use the place the
+                // object has reached. startPosition keeps the place it had when the pass began and
+                // only decides the direction of the drift and of the push.
+                Vector3 startPosition = itemTransform.position;
+                Vector3 itemPosition = startPosition;
                 // Drift applies only to slots with a positive step value. The slot must also be
                 // non-synced or pass the one-argument type test, and its integer tag (the value
                 // given to DeactivateRegistered and HandOutEnemy) must be 0, or the doubling flag
@@ -137,30 +139,15 @@
                             // The negated comparisons mean "greater than" here and "less than" in
                             // the next branch, so for any axis at most one of the two branches
                             // runs.
-                            if (!(itemPosition.x <= playerPosition.x))
-                            {
-                                Vector3 moved = itemTransform.position;
-                                moved.x = itemTransform.position.x - step;
-                                itemTransform.position = moved;
-                            }
-                            if (!(itemPosition.x >= playerPosition.x))
-                            {
-                                Vector3 moved = itemTransform.position;
-                                moved.x = itemTransform.position.x + step;
-                                itemTransform.position = moved;
-                            }
-                            if (!(itemPosition.z <= playerPosition.z))
-                            {
-                                Vector3 moved = itemTransform.position;
-                                moved.z = itemTransform.position.z - step;
-                                itemTransform.position = moved;
-                            }
-                            if (!(itemPosition.z >= playerPosition.z))
-                            {
-                                Vector3 moved = itemTransform.position;
-                                moved.z = itemTransform.position.z + step;
-                                itemTransform.position = moved;
-                            }
+                            if (!(startPosition.x <= playerPosition.x))
+                                itemPosition.x -= step;
+                            if (!(startPosition.x >= playerPosition.x))
+                                itemPosition.x += step;
+                            if (!(startPosition.z <= playerPosition.z))
+                                itemPosition.z -= step;
+                            if (!(startPosition.z >= playerPosition.z))
+                                itemPosition.z += step;
+                            itemTransform.position = itemPosition;
                         }
                 // Synced slots take their position from three stored values looked up by the tag.
                 // If either coordinate reads as -1, or the third value is below 1, the slot is
@@ -200,8 +187,9 @@
                         DFRR28_2a8c0aecf02b6dcbda205930418ecb1ee9ff5606[index] = false;
                         DFRR28_f9c8d629557b155dd71ee9fc174b3c91a8078bde =
                             DFRR28_c7cb3430f13325ef8a7e143e477651a1175d9f31 + DFRR28_499ffdb6c972bcc8d2cecd882dc9c778c5df8e74;
-                        // The rest of this slot's pass still runs with tag -1, so the tag-guarded
-                        // calls after the hand-out further down are skipped for it.
+                        // The rest of this slot's pass still runs with tag -1, but the range test
+                        // further down rejects a slot that is no longer active, so a retired slot
+                        // is never handed out.
                         DFRR28_94cc2ff36531c7ce70d45576cd6283410181e9b8[index] = -1;
                         DFRR28_4b730cc23465ef2e8d005fe5491edf946048ae0a = 49f;
                     }
@@ -221,12 +209,9 @@
                                 Keys.DFRR28_f64ac33e282a2ce78a4f1a0587d779e3d76686d6f()
                             )
                         ) * 0.1f;
-                        Vector3 synced = itemTransform.position;
-                        synced.x = storedX;
-                        itemTransform.position = synced;
-                        synced = itemTransform.position;
-                        synced.z = storedZ;
-                        itemTransform.position = synced;
+                        itemPosition.x = storedX;
+                        itemPosition.z = storedZ;
+                        itemTransform.position = itemPosition;
                         DFRR28_b8c7f789c12931fc20edf35b40a75b8fbd61238f = 58.75f;
                     }
                 // The countdown runs only for slots that are not synced and fail the type test.
@@ -263,7 +248,12 @@
                 float pickupRange = 18f;
                 bool wasRepositioned = false;
                 if (DFRR28_9c3f1a7e47dad349a1e2dcbfcfd18047fa145183[index] == true) pickupRange = 18f;
-                if (!(Mathf.Abs(itemPosition.x - playerPosition.x) >= pickupRange * 1.25f) && !(Mathf.Abs(itemPosition.z - playerPosition.z) > pickupRange))
+                // A slot retired earlier in this pass is inactive by now and is left out.
+                if (
+                    DFRR28_2a8c0aecf02b6dcbda205930418ecb1ee9ff5606[index] == true
+                    && !(Mathf.Abs(itemPosition.x - playerPosition.x) >= pickupRange * 1.25f)
+                    && !(Mathf.Abs(itemPosition.z - playerPosition.z) > pickupRange)
+                )
                 {
                     bool blocked = false;
                     // The handler is fetched lazily from SceneCache and kept in a static field;
@@ -390,40 +380,19 @@
                             // Otherwise the object is pushed away from the player by Rand(5, 7) on
                             // each axis, mirroring the drift: an object at larger x moves to
                             // larger x. The drift above may already have moved it toward the
-                            // player in this same pass, so both movements add up. An axis equal to
-                            // the player's is not pushed.
-                            if (!(itemPosition.x <= playerPosition.x))
-                            {
-                                Vector3 pushed = itemTransform.position;
-                                pushed.x =
-                                    itemTransform.position.x
-                                    + SeededRandom.Rand(5, 7);
-                                itemTransform.position = pushed;
-                            }
-                            if (!(itemPosition.x >= playerPosition.x))
-                            {
-                                Vector3 pushed = itemTransform.position;
-                                pushed.x =
-                                    itemTransform.position.x
-                                    - SeededRandom.Rand(5, 7);
-                                itemTransform.position = pushed;
-                            }
-                            if (!(itemPosition.z <= playerPosition.z))
-                            {
-                                Vector3 pushed = itemTransform.position;
-                                pushed.z =
-                                    itemTransform.position.z
-                                    + SeededRandom.Rand(5, 7);
-                                itemTransform.position = pushed;
-                            }
-                            if (!(itemPosition.z >= playerPosition.z))
-                            {
-                                Vector3 pushed = itemTransform.position;
-                                pushed.z =
-                                    itemTransform.position.z
-                                    - SeededRandom.Rand(5, 7);
-                                itemTransform.position = pushed;
-                            }
+                            // player in this same pass, so both movements add up. The side is the
+                            // one the object started the pass on, so a drift that reached or
+                            // crossed the player does not cancel or reverse the push. An axis that
+                            // started equal to the player's is not pushed.
+                            if (!(startPosition.x <= playerPosition.x))
+                                itemPosition.x += SeededRandom.Rand(5, 7);
+                            if (!(startPosition.x >= playerPosition.x))
+                                itemPosition.x -= SeededRandom.Rand(5, 7);
+                            if (!(startPosition.z <= playerPosition.z))
+                                itemPosition.z += SeededRandom.Rand(5, 7);
+                            if (!(startPosition.z >= playerPosition.z))
+                                itemPosition.z -= SeededRandom.Rand(5, 7);
+                            itemTransform.position = itemPosition;
                         }
                     }
                     else
@@ -462,8 +431,9 @@
                         )
                         {
                             // The object is hidden and its active flag cleared before HandOutEnemy
-                            // runs. HandOutEnemy receives the snapshot position, the transform's
-                            // current rotation and the slot's per-slot values, including the tag.
+                            // runs. HandOutEnemy receives the position reached in this pass, the
+                            // transform's current rotation and the slot's per-slot values,
+                            // including the tag.
                             DFRR28_32a8cbe7c813fcacc298427779fbd73559426880[index].SetActive(false);
                             DFRR28_e60dc2c9b07bcfeb11e0e2f214f5ad2998f9b02c = 75;
                             DFRR28_2a8c0aecf02b6dcbda205930418ecb1ee9ff5606[index] = false;
